The map list in settings repeats the same row for every map, and each row offers the same captions for download, update, cancel and delete. Someone using a screen reader hears "Delete" again and again with nothing to say which map it belongs to, and the progress bar has no name at all. Each action should be announced as its caption followed by the map's name, as in "Delete: North", and as the caption alone when the map has no name. The progress bar should be announced by the map's name. Visible captions, commands and visibility must stay as they are.

The row gives each of its four buttons a caption, a command and a visibility flag, and nothing else that assistive technology could use. A button with text content and no explicit automation name is announced by that text. So what a screen reader says for Delete is the caption, whichever map the row stands for.

That would be fine for a single row, but MapList uses BuildMapSetting as the item template for MapDownloadRow, so the row repeats once per map. Sighted users tie a button to its map by position. Someone tabbing from button to button does not get that: the map's name is a TextBlock in the text column, which keyboard focus probably skips. Delete is the case that matters most, because the wrong choice throws away a downloaded map.

The progress bar is worse off. It has a range, a value and a visibility binding, but no text, so it has nothing to be named by. If two downloads run at once, and whether they can depends on the view model, two anonymous bars report fractions that cannot be told apart.

Avalonia has a place for this: the attached AutomationProperties.NameProperty, which takes precedence over the content when the name is worked out. It is an ordinary styled-system property, so it can be bound with the same Bind call the row already uses. The data is there too, since the row context supplies Name. I bind to that rather than read it once, so the spoken name follows the property if it raises changes, and a row whose context is replaced does not keep the old map's name.

For the buttons the spoken name has to combine two things, the caption and the map. StringFormat on the binding is the shortest route, but the caption is a translated text, and pasting it into a format string means any brace in a translation turns into format syntax. It would also leave a dangling separator when the name is empty. A small FuncValueConverter avoids both: it receives the map name as a value and returns "caption: name", or the caption alone when the name is null or empty. Changing the visible Content to include the map name would also solve the problem, but it would clutter a row that already shows the name, so I leave it alone.

Take a row whose Name is "North" and a caption of "Delete". Today the button is announced as "Delete", and a second row named "South" gives exactly the same. With the converter the two become "Delete: North" and "Delete: South". If Name is an empty string, the result is "Delete", which is what the user hears now, so an unnamed row is no worse off. For the bar, the first row goes from no name to "North"; I add no caption there, because its role already says it is a progress bar.

All four buttons need the same extra binding, and they are already the same block four times over with different captions and paths. Adding the converter to each copy would make that repetition longer and make it easy to forget one later. So I build them through one private method that takes the caption and the two binding paths. The caption parameter is typed as object because that is what Content accepts, and it is assigned to Content unchanged. Update still runs DownloadCommand, with only its caption and CanUpdate setting it apart, and the comment saying so stays beside that call.

One ordering detail shifts: a button now gets its bindings before it joins the control stack instead of after. That is harmless, because none of these bindings names a source. They wait for a data context, and the panel has not been handed to the list at that point in either arrangement. The order of the buttons themselves, download, update, cancel, delete, is the same, and so is the "outlined" class on each.

The comment at the top of the file says every binding is given only a path. With a converter on one of them that is no longer accurate, and the point it is really making is that no binding carries its own source. I reword it to say that, since the conclusion about the inherited data context still holds. Two imports are needed, one for the automation properties and one for the converter type; both come with Avalonia, so there is no new dependency.

A test should put two maps with different names in the list, find the buttons by their Content, and check that AutomationProperties.GetName gives the caption, a colon and the right map for each. It should also cover an empty name, where only the caption remains, and the bar, whose name is the map's. Checking that Content is still the bare caption is worthwhile as well, because it pins down that the longer wording is only spoken. SettingsTests already hosts a SettingsView in a window, so that is probably the natural home for it.

@@ -1,16 +1,18 @@
 /*
  * Builds, in code, the settings row for the map download: a separator, then a row holding a text
- * column (name, status, progress bar) and a stack of action buttons. Every binding is given only a
- * path, so it resolves against whatever data context the returned panel inherits where it is
+ * column (name, status, progress bar) and a stack of action buttons. No binding is given a source,
+ * so each resolves against whatever data context the returned panel inherits where it is
  * placed. Button and progress visibility come from boolean flags on that context, so the context
  * decides which actions are offered at any moment.
  */
 using Solnolio.Core.Localization;
 using Solnolio.UI.Controls;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 
 namespace Solnolio.UI.Views;
@@ -55,6 +57,8 @@
         progress.Minimum = 0d;
         progress.Maximum = 1d;
         progress.Bind(RangeBase.ValueProperty, new Binding("Progress"));
+        // The bar has no text of its own, so assistive technology announces it by the map's name.
+        progress.Bind(AutomationProperties.NameProperty, new Binding("Name"));
         // Shares IsDownloading with the Cancel button, so the bar and Cancel appear and disappear
         // together.
         progress.Bind(Visual.IsVisibleProperty, new Binding("IsDownloading"));
@@ -63,36 +67,34 @@
         row.Children.Add(controls);
         controls.Classes.Add("setting-control-stack");
 
-        var download = new Button();
-        controls.Children.Add(download);
-        download.Classes.Add("outlined");
-        download.Content = Texts.SettingsPlaces.MapDownload;
-        download.Bind(Button.CommandProperty, new Binding("DownloadCommand"));
-        download.Bind(Visual.IsVisibleProperty, new Binding("CanDownload"));
-
-        var update = new Button();
-        controls.Children.Add(update);
-        update.Classes.Add("outlined");
-        update.Content = Texts.SettingsPlaces.MapUpdate;
+        controls.Children.Add(BuildMapAction(Texts.SettingsPlaces.MapDownload, "DownloadCommand", "CanDownload"));
         // Runs the same command as the download button; only the label and the visibility flag
         // (CanUpdate rather than CanDownload) differ.
-        update.Bind(Button.CommandProperty, new Binding("DownloadCommand"));
-        update.Bind(Visual.IsVisibleProperty, new Binding("CanUpdate"));
-
-        var cancel = new Button();
-        controls.Children.Add(cancel);
-        cancel.Classes.Add("outlined");
-        cancel.Content = Texts.Common.Cancel;
-        cancel.Bind(Button.CommandProperty, new Binding("CancelCommand"));
-        cancel.Bind(Visual.IsVisibleProperty, new Binding("IsDownloading"));
-
-        var delete = new Button();
-        controls.Children.Add(delete);
-        delete.Classes.Add("outlined");
-        delete.Content = Texts.Common.Delete;
-        delete.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
-        delete.Bind(Visual.IsVisibleProperty, new Binding("CanDelete"));
+        controls.Children.Add(BuildMapAction(Texts.SettingsPlaces.MapUpdate, "DownloadCommand", "CanUpdate"));
+        controls.Children.Add(BuildMapAction(Texts.Common.Cancel, "CancelCommand", "IsDownloading"));
+        controls.Children.Add(BuildMapAction(Texts.Common.Delete, "DeleteCommand", "CanDelete"));
 
         return panel;
     }
+
+    /// <summary>
+    /// Builds one action button of a map row. Every row carries the same captions, so the name given
+    /// to assistive technology also says which map the button acts on.
+    /// </summary>
+    private static Button BuildMapAction(object label, string commandPath, string visiblePath)
+    {
+        var button = new Button();
+        button.Classes.Add("outlined");
+        button.Content = label;
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        button.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+
+        // A converter rather than StringFormat: a brace in a translated label stays plain text, and
+        // a map without a name leaves just the label.
+        var spokenName = new FuncValueConverter<string, string>(
+            map => string.IsNullOrEmpty(map) ? $"{label}" : $"{label}: {map}");
+        button.Bind(AutomationProperties.NameProperty, new Binding("Name") { Converter = spokenName });
+
+        return button;
+    }
 }
